While a link request is running, the screen barely reacts: only the button gives way to a spinner. The password field and the forgotten-password link stay live, and back either leaves the screen or, when offline, does nothing useful, so a slow request cannot be called off. The form should be locked during an attempt. The first back press should stop the attempt, online or offline, and keep the user on the form with the typed password and no error message. An error should vanish once the password is changed, and survive the activity being recreated.

The screen has one real operation, the await on LinkSocialAccount, and the rest of the form hardly knows that it is happening. SetLoading flips isLoading and swaps the button with the loading indicator, and that is all. The password field and the forgotten-password link are governed only by ToggleInternetAvailable, which looks at the network and never at isLoading. So during a request the user can retype a password that has already been handed over, and an error that arrives later sits under text it does not describe.

Back is the more serious gap. OnBackPressed asks only whether AvailableNetwork is true. If it is, the base call takes the user away from the screen; if it is not, ShowInternetError runs and the method returns. Suppose the connection drops in the middle of a request. The button is gone, the spinner is showing, and back only reports the lost network. Until the request gives up by itself the user has nothing left to do, and that is the moment when stopping it matters most.

The cause is that an attempt has no handle of its own. The request is given ManualCts.Token, and that source belongs to the whole activity: it is cancelled in OnDestroy. Cancelling it from OnBackPressed is tempting because it needs no new state, but a cancelled source stays cancelled, so the next tap on the button would pass a dead token and fail at once. I need a source that lives for one attempt.

I therefore give each attempt a CancellationTokenSource linked to ManualCts.Token. Cancelling the linked one ends only this request and leaves ManualCts usable for a retry, while destroying the activity still reaches the request through the link. The source is created when the attempt begins and is disposed and set to null in the finally path. A null attemptCts then simply means that there is nothing to stop.

Back tries to stop the attempt before it looks at the network, so it works offline too. I do not want to trap anyone if the view model is slow to honour the token, so the stop only counts once: TryStopAttempt returns false when cancellation has already been requested. A second press then falls through to the present rules, which means leaving when online and the banner when offline. With no attempt running, the first check is false and back behaves exactly as it does today.

Another way would be to unlock the form the moment back is pressed and ignore whatever the request returns later. I decide against it. The server may already have made the link, and throwing away a valid session would leave the user typing a password for something that is done. By waiting for the call to settle, a session that wins the race is still stored and MainActivity still opens. The cost is that the spinner may linger briefly after back.

A stopped attempt can surface in two ways. The call may throw, or the view model may swallow the cancellation and return null with some ErrorMessage. For the second case I check the attempt's token before showing the message, since the user asked for the stop and needs no explanation. For the first, the catch has to be wider than TaskCanceledException: code that calls ThrowIfCancellationRequested raises its base class, OperationCanceledException, and today that would land in the general handler and be logged as an error.

Locking has to combine two facts, the network and the attempt, and both can change at any time. If SetLoading and ToggleInternetAvailable each wrote Enabled on their own, the last one to run would win. Take a request in flight when the connection returns, so available is true and isLoading is true. The present lines set passwordField.Enabled to true and its Alpha to 1f. Under the new lines one method works out available && !isLoading, gets false, and leaves the field disabled at 0.2f until the attempt finishes.

The forgotten-password link needs slightly different treatment. It should ignore taps during an attempt, so its Enabled follows !isLoading, but it must stay tappable when merely offline, as it is now, because its handler probably answers such a tap with the network banner. The button keeps its present rule, with opacity following the network alone, since SetLoading already hides it while a request runs.

I leave the initial SetLoading(false) call alone and refresh the inputs only from the attempt's start and end and from ToggleInternetAvailable. The reason is caution about OnCreate: AvailableNetwork may not hold its real value that early, and a field wrongly disabled there could miss its initial focus. Disabling a focused field can also drop its focus, so when an attempt ends I ask for focus again, provided the field is enabled. The keyboard may still need a tap to reopen, which I accept.

The error text belongs to the same picture, because it is the answer to one particular attempt. Take a password of three spaces: Trim gives an empty string, the blankPassword message appears, and the method returns. If the user then types a letter, the message stays put today until the next tap or until the network drops. With a TextChanged handler the first keystroke hides it. The password itself is never cleared by any of this, so a stopped or rejected attempt can be corrected in place.

Recreating the activity, on rotation for instance, is the opposite problem: an answer that still holds disappears, since nothing here saves it. I store the message only when it is visible and show it again in OnRestoreInstanceState. The order matters there. The base call may put the typed password back, which fires TextChanged and clears the error, so the message must come after that call. Doing this in OnCreate would look simpler and would lose the message. A request in flight is still ended by the recreation, through ManualCts, and I do not restart it on the user's behalf.

Nothing changes in how the screen is reached. The helpers that open it build an Intent for LinkAccountActivity, and the type and its extras stay as they are. What goes to the view model is the same too, apart from the token. An unexpected exception is still only logged, because giving it a user-facing text would need a new string resource, and that is a separate decision.

Tests should pin the transitions. Back during an attempt cancels the token, keeps the activity open and shows no error, whether LinkSocialAccount throws or returns null; a later attempt gets a token that is not cancelled. A second back during the same attempt follows the network rule. ToggleInternetAvailable(true) in mid-request leaves the field disabled, and the end of the request enables it. A rejected password shows ErrorMessage, keeps it across recreation, and loses it on the next keystroke.

@@ -3,7 +3,9 @@
  * email, token, provider and display name arrive as intent extras and go, with the typed password,
  * into the view model, whose link call returns a session that is stored on the app. On success
  * MainActivity is started; on failure the view model's error message is shown under the password
- * field. The layout overload of the base OnCreate has to run first, because it sets up the banner,
+ * field. While the call runs the form is locked, and back stops the call instead of leaving. An
+ * error on show is kept when the activity is recreated.
+ * The layout overload of the base OnCreate has to run first, because it sets up the banner,
  * the network handlers and ManualCts that this screen's offline checks and cancellation rely on.
  */
 using System;
@@ -16,6 +18,7 @@
 using IxsaZo.Android.Fragments;
 using IxsaZo.ViewModels;
 using Android.Widget;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Support.V4.Widget;
 using Android.Text;
@@ -39,10 +42,17 @@
         private string identityProvider;
         private string displayName;
         /// <summary>
-        /// True from SetLoading(true) until SetLoading(false) in the finally block; LinkAccounts
-        /// reads it to drop repeated taps.
+        /// True from BeginAttempt until FinishAttempt in the finally block; LinkAccounts reads it to
+        /// drop repeated taps and UpdateInputs reads it to keep the form locked.
         /// </summary>
         private bool isLoading;
+        /// <summary>
+        /// Cancels the running link request only; null while no request is running.
+        /// </summary>
+        private CancellationTokenSource attemptCts;
+
+        private const string StatePasswordError = "passwordError";
+        private const float DimmedAlpha = 0.2f;
         private readonly Logger logger = LogManager.GetLogger("LinkAccountActivity");
 
         private TextView linkAccountExplanation;
@@ -55,6 +65,13 @@
 
         public override void OnBackPressed()
         {
+            // The first press during an attempt stops it, online or not, and the user stays on the
+            // form. A further press follows the usual rules below.
+            if (TryStopAttempt())
+            {
+                return;
+            }
+
             // While offline, back navigation is blocked and the banner shakes instead.
             if (!AvailableNetwork)
             {
@@ -106,6 +123,9 @@
             passwordField.EditorAction += LinkAccounts;
             linkButton.Click += LinkAccounts;
 
+            // An error describes the password that was tried, so it goes once the text changes.
+            passwordField.TextChanged += (sender, e) => ClearPasswordError();
+
             forgotPasswordLink.Click += (sender, e) =>
             {
                 if (!AvailableNetwork)
@@ -126,6 +146,30 @@
             viewModel = new SocialLinkingViewModel(((Application)Application).App);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only an error on show is kept; otherwise the key is left out.
+            if (passwordErrorTextView.Visibility == ViewStates.Visible)
+            {
+                outState.PutString(StatePasswordError, passwordErrorTextView.Text);
+            }
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The base may put the typed password back, which counts as a change and clears the
+            // error, so the error has to be restored after it.
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            var passwordError = savedInstanceState.GetString(StatePasswordError);
+            if (!string.IsNullOrEmpty(passwordError))
+            {
+                ShowPasswordError(passwordError);
+            }
+        }
+
         protected override void OnDestroy()
         {
             // The base call cancels ManualCts before the view model is disposed.
@@ -151,17 +195,11 @@
             // the styling below is applied on every call.
             base.ToggleInternetAvailable(available);
 
-            passwordField.Enabled = available;
-            // Controls are dimmed to 20% opacity while offline; the button stays enabled and its
-            // tap is caught by the network check in LinkAccounts.
-            passwordField.Alpha = available ? 1f : 0.2f;
-            linkButton.Alpha = available ? 1f : 0.2f;
-            forgotPasswordLink.Alpha = available ? 1f : 0.2f;
+            UpdateInputs(available);
             // Going offline also clears any earlier password error.
             if (!available)
             {
-                passwordErrorTextView.Text = string.Empty;
-                passwordErrorTextView.Visibility = ViewStates.Gone;
+                ClearPasswordError();
             }
         }
 
@@ -181,14 +219,12 @@
             }
 
             // Any earlier error is cleared before a new attempt.
-            passwordErrorTextView.Text = string.Empty;
-            passwordErrorTextView.Visibility = ViewStates.Gone;
+            ClearPasswordError();
 
             // A password of only spaces counts as empty; the untrimmed text is what gets sent.
             if (passwordField.Text.Trim() == string.Empty)
             {
-                passwordErrorTextView.Text = Resources.GetString(Resource.String.blankPassword);
-                passwordErrorTextView.Visibility = ViewStates.Visible;
+                ShowPasswordError(Resources.GetString(Resource.String.blankPassword));
                 return;
             }
 
@@ -205,15 +241,15 @@
 
             try
             {
-                // Set inside the try so the finally block always restores the button, whatever the
+                // Begun inside the try so the finally block always unlocks the form, whatever the
                 // outcome.
-                SetLoading(true);
+                BeginAttempt();
                 var androidApplication = (Application)Application;
                 var app = androidApplication.App;
 
-                // ManualCts is cancelled in OnDestroy, ending here in the TaskCanceledException
-                // branch, which is ignored on purpose.
-                var session = await viewModel.LinkSocialAccount(ManualCts.Token);
+                // The token is cancelled by back and, through ManualCts, in OnDestroy. Both end in
+                // the OperationCanceledException branch, which is ignored on purpose.
+                var session = await viewModel.LinkSocialAccount(attemptCts.Token);
 
                 // Stored even when null, so a failed link also clears any earlier session.
                 app.MemberSession = session;
@@ -221,16 +257,18 @@
                 if (session == null)
                 {
                     // Shows the view model's message; it is expected to hold the reason the link
-                    // failed.
-                    passwordErrorTextView.Text = viewModel.ErrorMessage;
-                    passwordErrorTextView.Visibility = ViewStates.Visible;
+                    // failed. An attempt that was stopped needs no explanation.
+                    if (!attemptCts.IsCancellationRequested)
+                    {
+                        ShowPasswordError(viewModel.ErrorMessage);
+                    }
                 }
                 else {
                     // Opens MainActivity without finishing this activity.
                     StartActivity(typeof(MainActivity));
                 }
             }
-            catch (TaskCanceledException)
+            catch (OperationCanceledException)
             {
             }
             catch (Exception ex)
@@ -241,8 +279,8 @@
             }
             finally
             {
-                // Runs on every path so the button always comes back after a request.
-                SetLoading(false);
+                // Runs on every path so the form always comes back after a request.
+                FinishAttempt();
             }
         }
 
@@ -255,5 +293,79 @@
             linkButton.Visibility = isLoading ? ViewStates.Gone : ViewStates.Visible;
             loadingIndicator.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
         }
+
+        /// <summary>
+        /// Locks the form for a new attempt. Its source is linked to ManualCts, so OnDestroy still
+        /// ends the request, while stopping one attempt leaves ManualCts usable for the next.
+        /// </summary>
+        private void BeginAttempt()
+        {
+            attemptCts = CancellationTokenSource.CreateLinkedTokenSource(ManualCts.Token);
+            SetLoading(true);
+            UpdateInputs(AvailableNetwork);
+        }
+
+        /// <summary>
+        /// Unlocks the form after an attempt, whatever its outcome; the typed password is kept.
+        /// </summary>
+        private void FinishAttempt()
+        {
+            if (attemptCts != null)
+            {
+                attemptCts.Dispose();
+                attemptCts = null;
+            }
+
+            SetLoading(false);
+            UpdateInputs(AvailableNetwork);
+
+            // Disabling the field can take its focus away, so it is given back here.
+            if (passwordField.Enabled)
+            {
+                passwordField.RequestFocus();
+            }
+        }
+
+        /// <summary>
+        /// Asks the running attempt to stop. Returns false when there is none, or when it has been
+        /// asked already, so that a slow request cannot hold the user on this screen.
+        /// </summary>
+        private bool TryStopAttempt()
+        {
+            if (attemptCts == null || attemptCts.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            attemptCts.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Controls that cannot be used are dimmed to 20% opacity. While offline the button and the
+        /// link stay enabled, and their taps are caught by the network checks in their handlers.
+        /// </summary>
+        private void UpdateInputs(bool available)
+        {
+            bool usable = available && !isLoading;
+
+            passwordField.Enabled = usable;
+            passwordField.Alpha = usable ? 1f : DimmedAlpha;
+            forgotPasswordLink.Enabled = !isLoading;
+            forgotPasswordLink.Alpha = usable ? 1f : DimmedAlpha;
+            linkButton.Alpha = available ? 1f : DimmedAlpha;
+        }
+
+        private void ClearPasswordError()
+        {
+            passwordErrorTextView.Text = string.Empty;
+            passwordErrorTextView.Visibility = ViewStates.Gone;
+        }
+
+        private void ShowPasswordError(string message)
+        {
+            passwordErrorTextView.Text = message;
+            passwordErrorTextView.Visibility = ViewStates.Visible;
+        }
     }
 }
